Picking a colour by dragging over the picture in RALDAVELColorPicker is unreliable. The colour taken is wrong when the picture is shown at another size than its pixel size, or when its pixels are not stored as blue, green, red bytes. If the button is released outside the canvas, picking carries on without a button held. The user should get the colour shown under the pointer. A press or drag beyond the picture's border should pick the nearest edge colour with the marker there, and picking must end with the release. A pixel that cannot be read should leave the colour unchanged, not turn it black.

The sampling in getColor takes the mouse position relative to CanvImage, casts X and Y to int and uses them directly as the corner of a 1x1 crop of ColorImage.Source. That treats layout units on the canvas as pixel indexes in the bitmap. The two agree only if the picture starts at the canvas origin and is displayed with exactly one unit per pixel. Any stretch, and any bitmap whose resolution is not 96 dpi, probably breaks that.

Take a bitmap 400 pixels wide displayed 200 units wide, with the pointer at X 150. The present code crops column 150, which is drawn at 75, so the user gets a colour from half as far across as the pointer. Turn it round, with 200 pixels shown across 400 units and the pointer at 300, and the crop lies outside the bitmap. The constructor throws, the outer catch swallows it, and nothing happens at all over half of the picture.

The second fault is in reading the bytes. The code copies the raw pixel into four bytes and reads them as blue, green, red, whatever format the bitmap has. For an 8-bit palette image the only byte copied is the palette index. If the index is 7 and the palette entry is #FF302010, the bytes are 7, 0, 0, 0 and the pick comes out as #FF000007. Grey images have the same trouble, since their single byte lands in blue.

The third fault is the drag itself. CanvImage_MouseDown sets IsMouseDown and CanvImage_MouseUp clears it, but nothing makes sure the canvas hears about the release. If the user drags off the canvas and lets go there, the flag stays true. When the pointer comes back, getColor still passes its check and picks colours with no button held, until the next click on the canvas resets it.

I treat these as one piece of work, because they all decide whether the colour picked is the one the user points at, and they meet in the same few lines. For the position, I measure the pointer relative to ColorImage instead of the canvas and scale by PixelWidth over ActualWidth, and likewise for the height. Relative to the image, any offset of the picture on the canvas drops out. With the first example, 150 times 400 over 200 gives column 300, and the second gives column 150. At one unit per pixel with the image at the origin, the result inside the picture is the same index as before.

The alternative of computing the scale from the bitmap's DPI would cover only an unstretched image, so I prefer the actual displayed size, which includes both effects. This relies on ColorImage being laid out at the size at which the picture is drawn. That is how an Image element behaves for the usual stretch modes, but a mode that overflows and clips the picture would deserve a check in the markup.

For the format, I wrap the 1x1 crop in a FormatConvertedBitmap targeting Bgra32 and copy from that. Cropping first means only one pixel is converted on each mouse move, so there is no reason to keep a converted copy of the whole picture around. The bytes are then in the known order for every source format, and the palette example yields #FF302010. Bitmaps already stored as Bgr32 or Bgra32 give the same result as today. Alpha remains forced to 255. A partly transparent pixel with premultiplied channels now yields its real colour rather than the darkened one.

For the drag, capturing the mouse on press is the standard WPF answer: moves and the release then reach CanvImage wherever the pointer is. Checking the button state on every move would cure the stuck flag, but the drag would still go dead at the border, and the edge colours, often the pure ones, would stay hard to hit. Clearing the flag on mouse leave has the same drawback and would also cut off a user who slips out briefly.

Capture can also be taken away, for instance when another window is activated. So I clear the flag in a LostMouseCapture handler as well, which I attach in the constructor beside the Loaded hookup. Releasing the capture in CanvImage_MouseUp raises that event too, and setting the flag to false twice does no harm. If CaptureMouse is refused, the flag still works as it does now. A host that relies on holding the capture itself, such as a popup, should be tried once by hand.

Once moves arrive from outside the picture, positions can be negative or past the far side, so they need limiting. I clamp the position to the displayed area before scaling. The far border itself scales to one past the last index, so the index is capped at the pixel length minus one. With the pointer at X 230 on the 400-pixel picture shown 200 wide, the position becomes 200, scales to 400 and is capped to column 399. This also applies to a press on canvas space beside the picture, which now picks the nearest edge colour where an out-of-range crop does nothing today.

The marker should agree with the pick, so it takes the clamped position, translated from ColorImage to CanvImage coordinates, with the same offset of 5 units to the left and up. Inside the picture it stays under the pointer as before, and during a drag outside it slides along the border. I read the mouse position once per sample, so the pixel and the marker cannot come from different readings, whereas the present code asks for it four times.

The inner catch around CopyPixels is worth dropping. When the copy fails, the bytes stay zero and the pick becomes opaque black, a colour nobody chose. Without it, the failure reaches the outer catch, whose comment already promises that the colour stays unchanged. I read the pixel before moving the marker, so a failed read does not leave the marker pointing at a colour that was not taken. A missing bitmap or an image with no displayed size is a plain early return, which keeps a zero width out of the division.

SelectedColor is still assigned in the same place in the flow, so the string and the preview should follow it as they do now. No public member changes its name or type. The file's opening comment and the one above the flag check both describe when sampling stops, so both need to mention the capture.

A test should pin the scaling with small bitmaps of distinct columns, shown smaller and larger than their pixel size, including the exact far border and a point beyond each side. A palette bitmap and a grey one should return their visible colours, and an ordinary Bgra32 bitmap at natural size its present ones. By hand, I would check that releasing outside the control ends the drag, and that returning without a button leaves the colour alone.

@@ -3,7 +3,10 @@
  * grouped list, and holds the choice both as a Color and as hex text. On load the list is filled
  * through RALDAVELColorReader from Colors.ini in the current directory and grouped by GroupName.
  * Mouse down on the canvas sets a flag that mouse move checks, so sampling happens only while a
- * button is held. Every pick goes through SelectedColor, which refreshes the string and the
+ * button is held. The canvas captures the mouse for that time, so a drag goes on beyond the border
+ * of the image and follows its edge. The pointer position is scaled from the displayed size of the
+ * image to its pixels, and the pixel is converted to one known format before it is read. Every
+ * pick goes through SelectedColor, which refreshes the string and the
  * ChoosenColor preview.
  */
 using System.Windows.Ink;
@@ -19,7 +22,11 @@
     {
         // Privates Feld
 
+        // True from the press on the canvas until the release or the loss of the mouse capture.
         bool IsMouseDown = false;
+
+        // Distance from the left and top of ellipsePixel to the picked point.
+        const double MarkerOffset = 5;
 
         DrawingAttributes drawingAttributes = new DrawingAttributes();
 
@@ -42,6 +49,8 @@
             UpdateColorString();
 
             Loaded += new System.Windows.RoutedEventHandler(RALDAVELColorPicker_Loaded);
+            // The capture can end without a mouse up, for example when another window is activated.
+            CanvImage.LostMouseCapture += new System.Windows.Input.MouseEventHandler(CanvImage_LostMouseCapture);
         }
 
         private void RALDAVELColorPicker_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -105,7 +114,7 @@
         private void getColor()
         {
             // Samples only between CanvImage_MouseDown, which sets the flag, and
-            // CanvImage_MouseUp, which clears it.
+            // CanvImage_MouseUp or CanvImage_LostMouseCapture, which clear it.
             if (IsMouseDown == true)
             {
                 // Any exception thrown before the assignment to SelectedColor is swallowed,
@@ -114,24 +123,19 @@
                 {
                     // Reaktion auf Farbwahl
 
-                    CroppedBitmap cb = new CroppedBitmap(ColorImage.Source as BitmapSource, new System.Windows.Int32Rect((int)System.Windows.Input.Mouse.GetPosition(CanvImage).X, (int)System.Windows.Input.Mouse.GetPosition(CanvImage).Y, 1, 1));
-                    // A 1x1 crop needs four bytes with a stride of 4; if CopyPixels fails, the
-                    // bytes stay zero and the result is opaque black.
-                    byte[] pixels = new byte[4];
-                    try
-                    { cb.CopyPixels(pixels, 4, 0); }
-                    catch
-                    {
-                    }
-
-                    ellipsePixel.SetValue(System.Windows.Controls.Canvas.LeftProperty, (double)(System.Windows.Input.Mouse.GetPosition(CanvImage).X - 5));
-                    ellipsePixel.SetValue(System.Windows.Controls.Canvas.TopProperty, (double)(System.Windows.Input.Mouse.GetPosition(CanvImage).Y - 5));
-
-                    CanvImage.InvalidateVisual();
-
-                    // The bytes are read in blue, green, red order, the fourth is ignored and
-                    // alpha is forced to 255; for example, bytes 0x10, 0x20, 0x30 give #FF302010.
-                    SelectedColor = System.Windows.Media.Color.FromArgb(255, pixels[2], pixels[1], pixels[0]);
+                    BitmapSource source = ColorImage.Source as BitmapSource;
+                    // Without a bitmap or a displayed area there is no pixel to pick.
+                    if (source == null || ColorImage.ActualWidth <= 0 || ColorImage.ActualHeight <= 0) { return; }
+
+                    System.Windows.Point position = ClampToImage(System.Windows.Input.Mouse.GetPosition(ColorImage));
+                    int x = ToPixelIndex(position.X, ColorImage.ActualWidth, source.PixelWidth);
+                    int y = ToPixelIndex(position.Y, ColorImage.ActualHeight, source.PixelHeight);
+
+                    // Read before the marker moves, so a failed read leaves the marker where it is.
+                    Color picked = ReadPixel(source, x, y);
+
+                    MoveMarker(position);
+                    SelectedColor = picked;
 
                 }
                 catch
@@ -139,6 +143,57 @@
             }
         }
 
+        /// <summary>
+        /// Moves a position outside the displayed image to the nearest point on its border.
+        /// </summary>
+        private System.Windows.Point ClampToImage(System.Windows.Point position)
+        {
+            double x = System.Math.Max(0, System.Math.Min(position.X, ColorImage.ActualWidth));
+            double y = System.Math.Max(0, System.Math.Min(position.Y, ColorImage.ActualHeight));
+            return new System.Windows.Point(x, y);
+        }
+
+        /// <summary>
+        /// Scales a position within the displayed length to a pixel index; for example, 150 of 200
+        /// units over 400 pixels gives 300.
+        /// </summary>
+        private static int ToPixelIndex(double position, double displayedLength, int pixelLength)
+        {
+            int index = (int)(position * pixelLength / displayedLength);
+            // The far border scales to pixelLength itself, one past the last pixel.
+            return System.Math.Min(index, pixelLength - 1);
+        }
+
+        /// <summary>
+        /// Reads one pixel as an opaque colour, whatever pixel format the bitmap has.
+        /// </summary>
+        private static Color ReadPixel(BitmapSource source, int x, int y)
+        {
+            // Cropping first means that only a single pixel has to be converted.
+            CroppedBitmap cb = new CroppedBitmap(source, new System.Windows.Int32Rect(x, y, 1, 1));
+            FormatConvertedBitmap converted = new FormatConvertedBitmap(cb, PixelFormats.Bgra32, null, 0);
+
+            // One Bgra32 pixel needs four bytes with a stride of 4.
+            byte[] pixels = new byte[4];
+            converted.CopyPixels(pixels, 4, 0);
+
+            // The bytes are in blue, green, red order, the fourth is ignored and alpha is forced
+            // to 255; for example, bytes 0x10, 0x20, 0x30 give #FF302010.
+            return Color.FromArgb(255, pixels[2], pixels[1], pixels[0]);
+        }
+
+        /// <summary>
+        /// Places the marker on a position given relative to the image.
+        /// </summary>
+        private void MoveMarker(System.Windows.Point position)
+        {
+            System.Windows.Point onCanvas = ColorImage.TranslatePoint(position, CanvImage);
+            ellipsePixel.SetValue(System.Windows.Controls.Canvas.LeftProperty, onCanvas.X - MarkerOffset);
+            ellipsePixel.SetValue(System.Windows.Controls.Canvas.TopProperty, onCanvas.Y - MarkerOffset);
+
+            CanvImage.InvalidateVisual();
+        }
+
         private void UpdateColorString()
         {
             // Each channel is formatted as uppercase hex and padded to two digits, so A=255, R=11,
@@ -149,6 +204,9 @@
         private void CanvImage_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             IsMouseDown = true;
+            // With the capture, moves and the release reach the canvas even after the pointer has
+            // left it.
+            CanvImage.CaptureMouse();
             // Sampling at once lets a click without any movement pick the colour under the
             // pointer.
             getColor();
@@ -156,6 +214,14 @@
 
         private void CanvImage_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            IsMouseDown = false;
+            CanvImage.ReleaseMouseCapture();
+        }
+
+        private void CanvImage_LostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // Without the capture a release outside the canvas would go unnoticed, so the drag
+            // ends here.
             IsMouseDown = false;
         }
 
